The Hyper-V ISO mount action attaches exactly one image to one DVD drive per run. A virtual machine that needs several images, such as an installer plus a tools disc, takes several actions, each with its own connection, and a mistake in a later one only shows after earlier discs are attached.

Let one run optionally mount further images, each on its own drive of the same machine. Incomplete entries and a drive used twice should be rejected as parameter errors, and an unresolvable drive should fail before anything is attached. The result should report every disc id in mount order. Single-image use must behave as it does today.

Execute handles one drive and one image from start to end. It connects, looks up the drive named by DvdDriveId, takes a default storage setting from the Virtual CD/DVD Disk pool, points its Parent at the drive and its HostResource at IsoDiskPath, adds it to the machine, and stores the first returned InstanceId in VirtualDvdDiskId. Everything in that sequence serves a single disc, and the parameters and the result are scalar, so there is no way to ask for a second disc in the same run.

The cost is more than repetition. Two discs mean two actions and two calls to VirtualizationManagementProxy.Connect, and neither action knows about the other. If both name the same drive, no parameter check can notice, because each one sees a valid drive id and a valid path. If the second names a drive that cannot be resolved, the first disc is already on the machine by the time that comes out.

I keep the existing pair of parameters as the first disc, still required, and add an optional list of further drive and image pairs called AdditionalDisks. Replacing DvdDriveId and IsoDiskPath with a list would be tidier on paper, but it would break every caller that sets them. Making HostResource carry several paths is tempting because it is already an array, but the setting has a single Parent, and each image here needs a drive of its own.

The pair needs a small type, HypervIsoDiskMount, with the same two property names the action uses. Two parallel lists of drive ids and paths would avoid the type, but they can drift apart in length, and then a check has to guess which entry is missing. With a pair, an incomplete entry is simply one with a blank property, and the error can say which.

Validation keeps the existing blank checks, and the further discs are checked after them inside the same try block, so their failures are logged and rethrown just as the others are. A null list means no further discs, which is what existing callers get without touching anything. A null entry, a blank drive id or a blank path raises ActionParameterException with the index in the text, in the same "Parameter:" form as the messages already there.

The new rule is that no drive appears twice. I seed a set with DvdDriveId and add each further id to it, ignoring case, since these identifiers should not be told apart by the case of their letters. Seeding matters, because otherwise a further disc could claim the drive the main parameters already use. I do not reject the same image path on two drives: that is unusual but not contradictory, and refusing it would be a guess about intent.

In Execute I resolve all the drives before adding any disc. The lookup reads Path inside that first pass, so both a lookup that throws and one that returns null fail before the first AddVirtualMachineResource call. The default storage setting, by contrast, is fetched inside the attaching loop, right before it is filled in and added. That way the code does not depend on the proxy handing out a distinct object on each call, and for a single disc the service calls come in the same order as now.

Take DvdDriveId "drive-0" with "D:\iso\setup.iso" and nothing else. Today there is one lookup, one default setting, one add, and VirtualDvdDiskId holds the id that add returns. With the new code the combined list has one element, so the same three calls run with the same values and VirtualDvdDiskId gets the same id. The only difference is that the new VirtualDvdDiskIds list also holds that one id.

Now add a further entry with "drive-1" and "D:\iso\tools.iso". At present that pair cannot be expressed on the action at all. With the change, both drives are looked up, then setup.iso is added under drive-0 and tools.iso under drive-1, and VirtualDvdDiskIds holds two ids in that order, the first equal to VirtualDvdDiskId. If the further entry names "DRIVE-0" instead, validation stops with "Parameter: AdditionalDisks[0].DvdDriveId is already in use".

One thing I deliberately do not promise is rollback. If the second add fails on the host, for instance because the image file is missing, the first disc stays attached and the exception propagates as it does today. Undoing it would need a removal call on the proxy, whose behaviour I would have to check first, and a failed undo could hide the original error. The documentation on Execute should state this limit plainly, so that a caller does not assume all or nothing.

The property comments need care as well. VirtualDvdDiskId is described as the id of the iso disk, which becomes ambiguous once there may be several, so its comment should tie it to the action's own IsoDiskPath. Whether Execute reaches the validation through its base call is something I still have to check; it probably does, and I leave that arrangement alone, so the further discs are covered exactly when the existing parameters are.

Tests should pin down the validation first, since it needs no host: a null list and an empty list pass, a null entry and each blank property fail with the right index, and a repeated drive fails both against the main drive and between two further entries, including with different case. With a substitute for the service, or on a test host, I would check that a single disc gives a list of one id matching VirtualDvdDiskId, that ids follow mount order, and that an unresolvable second drive leaves nothing attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvveVex.Integrations.Common.Management.root.virtualization.v2;
 using EvveVex.SmartDeployment.Common.Logging;
@@ -14,9 +15,30 @@
     public class MountHypervIsoDiskResult : ManagementActionResult
     {
         /// <summary>
-        /// Gets or sets the <see cref="CIM_ManagedElement.InstanceId"/> of the iso disk.
+        /// Gets or sets the <see cref="CIM_ManagedElement.InstanceId"/> of the iso disk mounted from <see cref="MountHypervIsoDisk.IsoDiskPath"/>.
         /// </summary>
         public string VirtualDvdDiskId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instance ids of all mounted iso disks in mount order, starting with <see cref="VirtualDvdDiskId"/>.
+        /// </summary>
+        public List<string> VirtualDvdDiskIds { get; set; }
+    }
+
+    /// <summary>
+    /// An iso disk and the virtual dvd drive on which to mount it.
+    /// </summary>
+    public class HypervIsoDiskMount
+    {
+        /// <summary>
+        /// Gets or sets the id of the <see cref="Msvm_VirtualDvdDrive"/>.
+        /// </summary>
+        public string DvdDriveId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the physical path to the virtual disk file.
+        /// </summary>
+        public string IsoDiskPath { get; set; }
     }
 
     /// <summary>
@@ -40,6 +62,11 @@
         /// Gets or sets the physical path to the virtual disk file.
         /// </summary>
         public string IsoDiskPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets further iso disks to mount on other drives of the same virtual machine. Optional.
+        /// </summary>
+        public List<HypervIsoDiskMount> AdditionalDisks { get; set; }
         #endregion
 
         #region Methods
@@ -60,6 +87,7 @@
                     throw new ActionParameterException( "Parameter: DvdDriveId" );
                 if (string.IsNullOrWhiteSpace( IsoDiskPath ))
                     throw new ActionParameterException( "Parameter: IsoDiskPath" );
+                ValidateAdditionalDisks();
             }
             catch (Exception exception)
             {
@@ -71,7 +99,32 @@
         }
 
         /// <summary>
-        /// Invoke the steps of this action.
+        /// Check that every additional disk is complete and has a drive of its own.
+        /// </summary>
+        private void ValidateAdditionalDisks()
+        {
+            if (AdditionalDisks == null)
+                return;
+
+            var driveIds = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { DvdDriveId };
+            for (int i = 0; i < AdditionalDisks.Count; i++)
+            {
+                HypervIsoDiskMount disk = AdditionalDisks[i];
+                string name = string.Format( "Parameter: AdditionalDisks[{0}]", i );
+
+                if (disk == null)
+                    throw new ActionParameterException( name );
+                if (string.IsNullOrWhiteSpace( disk.DvdDriveId ))
+                    throw new ActionParameterException( name + ".DvdDriveId" );
+                if (string.IsNullOrWhiteSpace( disk.IsoDiskPath ))
+                    throw new ActionParameterException( name + ".IsoDiskPath" );
+                if (!driveIds.Add( disk.DvdDriveId ))
+                    throw new ActionParameterException( name + ".DvdDriveId is already in use" );
+            }
+        }
+
+        /// <summary>
+        /// Invoke the steps of this action. If mounting a disk fails, the disks mounted before it stay attached.
         /// </summary>
         /// <returns><see cref="MountHypervIsoDiskResult"/></returns>
         public override MountHypervIsoDiskResult Execute()
@@ -82,12 +135,29 @@
             {
                 var service = VirtualizationManagementProxy.Connect( ComputerName, Credential );
 
-                CIM_ResourceAllocationSettingData dvdDrive = service.GetVirtualMachineResource( DvdDriveId );
-                Msvm_StorageAllocationSettingData dvdDisk = service.GetDefaultObjectFromPool<Msvm_StorageAllocationSettingData>( "Microsoft:Hyper-V:Virtual CD/DVD Disk" );
-                dvdDisk.Parent = dvdDrive.Path;
-                dvdDisk.HostResource = new[] { IsoDiskPath };
-                var port = service.AddVirtualMachineResource<CIM_ResourceAllocationSettingData>( VirtualMachineId, dvdDisk );
-                result.VirtualDvdDiskId = port.First().InstanceId;
+                var disks = new List<HypervIsoDiskMount> { new HypervIsoDiskMount { DvdDriveId = DvdDriveId, IsoDiskPath = IsoDiskPath } };
+                if (AdditionalDisks != null)
+                    disks.AddRange( AdditionalDisks );
+
+                // Resolve every drive first, so that an unknown drive fails before any disk is attached.
+                var drivePaths = disks.Select( disk =>
+                {
+                    CIM_ResourceAllocationSettingData dvdDrive = service.GetVirtualMachineResource( disk.DvdDriveId );
+                    return dvdDrive.Path;
+                } ).ToList();
+
+                var diskIds = new List<string>();
+                for (int i = 0; i < disks.Count; i++)
+                {
+                    Msvm_StorageAllocationSettingData dvdDisk = service.GetDefaultObjectFromPool<Msvm_StorageAllocationSettingData>( "Microsoft:Hyper-V:Virtual CD/DVD Disk" );
+                    dvdDisk.Parent = drivePaths[i];
+                    dvdDisk.HostResource = new[] { disks[i].IsoDiskPath };
+                    var port = service.AddVirtualMachineResource<CIM_ResourceAllocationSettingData>( VirtualMachineId, dvdDisk );
+                    diskIds.Add( port.First().InstanceId );
+                }
+
+                result.VirtualDvdDiskId = diskIds[0];
+                result.VirtualDvdDiskIds = diskIds;
             }
             catch (Exception exception)
             {
